The title of the aftertouch-to-controller filter identifies its target controller by number alone, so someone reading a list of filters has to remember that 74 is brightness or that 11 is expression. Show the standard MIDI name next to the number when the controller has one, including the fine (LSB) counterparts at 32 to 63. Keep the number first, since that is what users type and what synth manuals list. Controllers without a specific name should read exactly as they do today. The names can be plain English. Stored settings must not change.

The title is the one place where this filter describes itself in words, and it treats the target controller as a bare integer. GetTitle passes _targetController straight into the AppendFormat call, next to the source kind text and the formatted channel mask. The kind arrives as a phrase and the mask goes through FormatByteValue, but the controller arrives as whatever digits the user stored.

That is thin information for a reader. Controller numbers are a lookup code: 7 and 10 are familiar to many players, but 71, 74 or 91 send most people to a table. The filter exists to route aftertouch into a particular controller, so which controller it is matters more than anything else in the title. A set of several such filters that differ only in target is hard to tell apart at a glance.

The need can be met entirely where the title is built. The stored value remains an int, the property keeps its configuration name and its notification key 5, and only the text handed to the format changes. The editor panel reads and writes TargetController as a number and the rack importer assigns it as a number, so both keep working with what they have today.

I keep the number and put the name after it in parentheses. Replacing the number would be shorter, but the number is what the user enters and what device documentation refers to, and some instruments give a standard controller a private meaning. With both present, the name is a hint and the number remains the fact.

For the names themselves I want a table keyed by controller number. A switch in the style of the source kind selection would also work, but at this many entries it would need a case, an assignment and a break for each, and the data would drown in syntax. A static dictionary reads as one line per controller. It needs System.Collections.Generic, which is part of the standard library. Being static, it is initialised before its first use, so it is ready even if a notification raised during construction asks for the title.

Controllers 32 to 63 deserve separate thought. In MIDI they carry the low seven bits of controllers 0 to 31, so listing them would repeat the first block with a suffix. Instead I subtract 32, look up the coarse controller and append LSB to its name. This keeps each pair consistent, and a coarse controller without a name leaves its fine partner without one too.

Some numbers get no name on purpose. Undefined controllers such as 3 and 9 have none to give. The general purpose controllers, 16 to 19 and 80 to 83, do have an official label, but it says nothing about what they do, so I leave them as plain numbers. The channel mode numbers from 120 to 127 are included, because somebody who has pointed aftertouch at 123 by mistake benefits most from seeing All Notes Off in the title.

Taking 74 as an example, the third format argument today is the integer 74 and the title contains just those digits. Afterwards the argument is the string "74 (Brightness)". For 39 the present text is 39; the new code sees that it lies between 32 and 63, looks up 7, and produces "39 (Volume LSB)". For 3 there is no entry, so the helper returns "3", which is the same text the integer gives now.

The limits hold up without extra guards. A negative controller is caught by the validation at the top of GetTitle, so it never reaches the lookup. A value above 127 matches no key and prints as a number, as it does now. Zero is a real controller and becomes "0 (Bank Select)"; this will be seen often, because the importer falls back to 0 when the setting is absent. The text is accurate in that case, and it arguably makes an unconfigured target easier to notice.

One detail to be careful about is the change of argument type from int to string. If a localized format applied a numeric format specifier to that slot, a string argument would ignore it. I expect the slot is a plain placeholder, but the translations should be checked for this. The translated sentence should also still read well with a parenthesis after the number.

The names are English and do not go through Localizer. Localized names would need an entry per controller in the string resources and in every translation, which is far more than this feature warrants. These terms are also commonly left in English on instruments and in manuals. If translations are wanted later, the single lookup in the helper is the place to add them. Anything that compares title text would notice the difference; titles are probably only displayed, but that is worth a quick search.

Tests should pin the title for a handful of targets: 74 contains "74 (Brightness)", 39 contains "39 (Volume LSB)", 0 contains "0 (Bank Select)" and 32 contains "32 (Bank Select LSB)". The edges of the fine range matter most, so 63 should stay a plain number, since 31 has no name, and 64 should give "64 (Sustain)" and not be treated as a fine controller. A case for 3 should confirm that no empty parentheses appear, and a negative target should still produce the missing configuration text.

@@ -3,8 +3,9 @@
  * builds a display title from them. Each property setter stores its value in a backing field and
  * hands it to the base class's SetValueAndNotify with a fixed integer key; the enum is cast to int
  * first. GetTitle reads only the backing fields, so it always reflects what the setters last
- * stored.
+ * stored. The target controller is shown with its MIDI name where the table below has one.
  */
+using System.Collections.Generic;
 using Cantabile.Core;
 
 /// <summary>
@@ -12,6 +13,59 @@
 /// </summary>
 sealed class AfterTouchToControllerFilter : MidiFilterItem
 {
+    // Standard MIDI controller names. Undefined and general purpose controllers are left out, and
+    // 32 to 63 are derived from 0 to 31 by FormatTargetController.
+    static readonly Dictionary<int, string> _controllerNames = new Dictionary<int, string>
+    {
+        { 0, "Bank Select" },
+        { 1, "Modulation" },
+        { 2, "Breath" },
+        { 4, "Foot Controller" },
+        { 5, "Portamento Time" },
+        { 6, "Data Entry" },
+        { 7, "Volume" },
+        { 8, "Balance" },
+        { 10, "Pan" },
+        { 11, "Expression" },
+        { 12, "Effect Control 1" },
+        { 13, "Effect Control 2" },
+        { 64, "Sustain" },
+        { 65, "Portamento" },
+        { 66, "Sostenuto" },
+        { 67, "Soft Pedal" },
+        { 68, "Legato" },
+        { 69, "Hold 2" },
+        { 70, "Sound Variation" },
+        { 71, "Resonance" },
+        { 72, "Release Time" },
+        { 73, "Attack Time" },
+        { 74, "Brightness" },
+        { 75, "Decay Time" },
+        { 76, "Vibrato Rate" },
+        { 77, "Vibrato Depth" },
+        { 78, "Vibrato Delay" },
+        { 84, "Portamento Control" },
+        { 91, "Reverb Depth" },
+        { 92, "Tremolo Depth" },
+        { 93, "Chorus Depth" },
+        { 94, "Detune Depth" },
+        { 95, "Phaser Depth" },
+        { 96, "Data Increment" },
+        { 97, "Data Decrement" },
+        { 98, "NRPN LSB" },
+        { 99, "NRPN MSB" },
+        { 100, "RPN LSB" },
+        { 101, "RPN MSB" },
+        { 120, "All Sound Off" },
+        { 121, "Reset All Controllers" },
+        { 122, "Local Control" },
+        { 123, "All Notes Off" },
+        { 124, "Omni Off" },
+        { 125, "Omni On" },
+        { 126, "Mono On" },
+        { 127, "Poly On" },
+    };
+
     public AfterTouchToControllerFilter()
         : base(MidiFilterItemType.AfterTouchToController)
     {
@@ -50,6 +104,9 @@
     }
     int _sourceNote;
 
+    /// <summary>
+    /// The controller number to send. GetTitle adds the MIDI name for display only.
+    /// </summary>
     [Configurable("targetController")]
     public int TargetController
     {
@@ -66,6 +123,7 @@
     }
     int _targetChannel;
 
+    // The controller appears as its number followed by its name, as in "74 (Brightness)".
     public override string GetTitle()
     {
         // Validate
@@ -90,7 +148,7 @@
                 break;
         }
         var sb = new System.Text.StringBuilder();
-        sb.AppendFormat(Localizer.Localize(Strings.MidiFilterItemAfterTouchToController_AfterTouchToController), sourceKind, FormatByteValue(_channelMask), _targetController);
+        sb.AppendFormat(Localizer.Localize(Strings.MidiFilterItemAfterTouchToController_AfterTouchToController), sourceKind, FormatByteValue(_channelMask), FormatTargetController(_targetController));
 
         // The channel phrase is skipped when the target equals the only selected input channel:
         // mask 0x4 with target 2 gives 1 << 2 == 4, so nothing is added. The stored channel is
@@ -99,6 +157,19 @@
             sb.AppendFormat(Localizer.Localize(Strings.MidiFilterItemAfterTouchToController_OutputOnChannel), _targetChannel + 1);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats a controller number with its name, or as the bare number if it has none.
+    /// </summary>
+    static string FormatTargetController(int controller)
+    {
+        // Controllers 32 to 63 carry the low seven bits of controllers 0 to 31.
+        bool isLsb = controller >= 32 && controller < 64;
+        if (!_controllerNames.TryGetValue(isLsb ? controller - 32 : controller, out var name))
+            return controller.ToString();
+
+        return string.Format(isLsb ? "{0} ({1} LSB)" : "{0} ({1})", controller, name);
     }
 
 
